A modifiers row can only be filled if its movie clip holds every expected child. If the spacing box or one of the two value backgrounds is absent, or is not a movie clip, Initialize stops with a bare NullReferenceException and the row is left half filled, although those pieces are only decoration. Such a row should still show its title, values and any background it has. A missing title or value text is a real fault in the clip and should fail with an InvalidOperationException naming the child. Complete clips must look exactly as they do today.

Initialize finds every piece of the row by name and converts it with an `as` cast. That cast gives null when the child has another type, and also when the lookup itself comes back null, which is presumably what getChildByName does for an unknown name. The result is then dereferenced at once: the spacing box gets its alpha, the title gets its text, the backgrounds get their colorTransform. Any mismatch between the clip and the code therefore ends in a NullReferenceException that does not say which child was expected.

The children are not equally important. The spacing box is only ever set to alpha 0.0f, so a clip without it already looks the way the code wants. A missing background costs a tint but leaves the numbers readable. The title and the two value texts are the content of the row, and without one of them it misinforms the player. I want the first group to be optional and the second group to be required with a clear failure.

Take a clip that has everything except `spacingBox`. Today the alpha assignment throws, so the title is never set, no tint is applied, and the attack and defense values passed in are never stored. UnitCombatPanel takes these rows from a pool of five, so a reused row could probably still carry a previous title and previous numbers. With the new lines the null check skips the alpha assignment and Initialize carries on to the title, the tints, the stored values and UpdateValues.

Now take a clip that lacks `valueContainer1`, with colorLeft equal to (1, 0, 0, 1). Today the title is already set when the tint assignment throws, and `valueContainer2` and the values are never reached. Afterwards the left tint is skipped, the right background is tinted as usual and the values are stored. When both containers exist, the left one gets (1, 0, 0, 0.3), the same as now. The two tint sequences differ only in child name and color, so I put them in one private method that takes both, and the null check is written once. The color parameter is a struct copy, so setting its alpha inside the method still leaves the caller's color alone.

For the text fields I considered skipping a missing one as well, and I decided against it. A row that silently lacks its defense number is harder to notice than an exception, and it would hide a broken clip. Throwing System.InvalidOperationException with the child name in the message keeps the failure loud and makes it useful. The exception type does change from NullReferenceException, which matters only to code that catches that type specifically. I doubt any does, but it is worth a quick check.

UpdateValues benefits from the same lookup. At present both fields are fetched first without any check, and the left one is then written. If `value2` is absent, the left text and color have changed by the time the null right field is used. With the check inside the lookup, the call throws before either field is touched. For a clip without `value2` the message reads: ModifiersLine: text field "value2" is missing from the movie clip.

I am not making Initialize all or nothing. If a value text is missing, the title and tints are applied and the numbers stored before UpdateValues throws. Checking all three texts up front would prevent that, but it would look the value fields up twice on every call for the sake of a clip that has to be repaired anyway. A missing title is still detected before any tint is applied, though after the spacing box has been hidden.

Nothing changes for existing callers with complete clips. The signatures of Initialize and UpdateValues stay as they are, and the panel's call with a key, two zeros and four colors still compiles and goes through the same assignments in the same order. The class summary describes the backgrounds and texts as if they were always there, so it should also state which children may be absent and what happens when a required one is.

Tests should use clips built with chosen children. One without `spacingBox` and one without each background should still end up with title and both values set, and the remaining background should have alpha 0.3. A clip lacking `text`, `value1` or `value2` should raise InvalidOperationException with that name in the message. A child called `value1` that is a movie clip should fail in the same way, since the cast treats a wrong type like an absence. In the `value2` case, a direct UpdateValues call should leave the left field's text and color untouched.

@@ -3,6 +3,9 @@
 /// and two value texts. Initialize must run first: it hides the spacing box, sets the title and the
 /// tints, stores both values and then calls UpdateValues. Setting AttackValue or DefenseValue only
 /// changes the stored field, so the shown text stays the same until UpdateValues is called again.
+/// The spacing box and the backgrounds are decoration and are skipped when the clip lacks them. The
+/// title and the value texts are required: a clip without one of them causes an
+/// InvalidOperationException that names the missing child.
 /// </summary>
 public class ModifiersLine : WBMovieClip
 {
@@ -25,22 +28,16 @@
 	{
 		
 		pumpkin.display.MovieClip spacingBoxMovieClip = (m_movieClip.getChildByName("spacingBox") as pumpkin.display.MovieClip);
-		spacingBoxMovieClip.alpha = 0.0f;
+		if(spacingBoxMovieClip != null)
+		{
+			spacingBoxMovieClip.alpha = 0.0f;
+		}
 		
-		pumpkin.text.TextField tileField = (m_movieClip.getChildByName("text") as pumpkin.text.TextField);
+		pumpkin.text.TextField tileField = GetRequiredTextField("text");
 		tileField.text = LocalstringManager.Instance.GetLocalstring(titleLocalStringId);
 		
-		pumpkin.display.MovieClip valueContainer1MovieClip = (m_movieClip.getChildByName("valueContainer1") as pumpkin.display.MovieClip);
-		// Color is a struct, so changing alpha here leaves the caller's colorLeft untouched. The
-		// background then gets the same hue at 0.3 alpha.
-		UnityEngine.Color tintColorLeft = colorLeft;
-		tintColorLeft.a = 0.3f;
-		valueContainer1MovieClip.colorTransform = tintColorLeft;
-		
-		pumpkin.display.MovieClip valueContainer2MovieClip = (m_movieClip.getChildByName("valueContainer2") as pumpkin.display.MovieClip);
-		UnityEngine.Color tintColorRight = colorRight;
-		tintColorRight.a = 0.3f;
-		valueContainer2MovieClip.colorTransform = tintColorRight;
+		TintValueBackground("valueContainer1", colorLeft);
+		TintValueBackground("valueContainer2", colorRight);
 		
 		m_attackValue = attackValue;
 		m_defenseValue = defenseValue;
@@ -51,14 +48,41 @@
 
 	public void UpdateValues(UnityEngine.Color colorLeftLight, UnityEngine.Color colorRightLight)
 	{
-		pumpkin.text.TextField valueLeftField = (m_movieClip.getChildByName("value1") as pumpkin.text.TextField);
-		pumpkin.text.TextField valueRightField = (m_movieClip.getChildByName("value2") as pumpkin.text.TextField);
+		pumpkin.text.TextField valueLeftField = GetRequiredTextField("value1");
+		pumpkin.text.TextField valueRightField = GetRequiredTextField("value2");
 		
 		valueLeftField.text = ConvertValueToString(m_attackValue);
 		valueLeftField.colorTransform = colorLeftLight;		
 		
 		valueRightField.text = ConvertValueToString(m_defenseValue);
 		valueRightField.colorTransform = colorRightLight;
+	}
+	
+	/// <summary>
+	/// Tints a value background at 0.3 alpha, or does nothing when the clip has no such background.
+	/// </summary>
+	private void TintValueBackground(string childName, UnityEngine.Color tintColor)
+	{
+		pumpkin.display.MovieClip backgroundMovieClip = (m_movieClip.getChildByName(childName) as pumpkin.display.MovieClip);
+		if(backgroundMovieClip != null)
+		{
+			// Color is a struct, so changing alpha here leaves the caller's color untouched.
+			tintColor.a = 0.3f;
+			backgroundMovieClip.colorTransform = tintColor;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the named text field, or throws when the clip has no text field of that name.
+	/// </summary>
+	private pumpkin.text.TextField GetRequiredTextField(string childName)
+	{
+		pumpkin.text.TextField textField = (m_movieClip.getChildByName(childName) as pumpkin.text.TextField);
+		if(textField == null)
+		{
+			throw new System.InvalidOperationException("ModifiersLine: text field \"" + childName + "\" is missing from the movie clip.");
+		}
+		return textField;
 	}
 	
 	/// <summary>
